When the list of available forms opens, every form is shown by its bare name, including forms that already have as many copies in the project as they allow. The user has no way to tell which ones are used up before picking one. Please make forms that have reached their limit recognisable in that list, along with the limit itself. Forms that can still be added should look as they do today.

When loading ends, OnIsLoadingAvailableForms dismisses the progress dialog, takes form.Name from each entry in AvailableForms and hands the resulting array to PresentSelectFormDialog. Nothing about the limit gets into that array, although the fragment can already work it out: CanAddAvailableForm asks HasReachedMaxAllowedLimit for the item at a position and returns the answer with MaxAllowed. The information exists and is simply not used when the rows are built, so a used-up form looks the same as one that can still be added.

The rows are plain strings, so the mark has to be part of the text. I want it to work without a new translated phrase, and a ratio after the name does that: a form that has used its allowance of two reads as two out of two. Leaving such forms out of the list would look tidy, but the comment in this branch says AvailableFormClicked maps the picked index back to a form by relying on AvailableForms order. Dropping or regrouping rows would make a tap select the wrong form unless a separate mapping were carried along. It would also leave the user wondering where a form has gone. Keeping one row per form, in the same order, avoids both problems.

Take a list with Sketch, which allows 2 and has reached that limit, followed by Invoice, which allows 5 and has not. Today the array is "Sketch", "Invoice". With the change it is "Sketch (2/2)", "Invoice". Invoice stays at index 1 and its text is untouched, because the suffix is added only when CanAddAvailableForm reports that the form cannot be added. An empty AvailableForms still gives an empty array.

I go through CanAddAvailableForm instead of calling HasReachedMaxAllowedLimit a second time, so the label follows the same rule as that existing check. The ratio uses the limit for both numbers, since no actual count is at hand here. If a project somehow held more copies than allowed, the row would still read as exactly full, which is accurate enough for its purpose: no more can be added. The label is only for display. The title suggested for a new form should still come from the form's own name, and since AvailableForms itself is not altered, that probably holds without further work, but it is worth checking once by hand.

A test should pin down three things: a form below its limit yields its exact name, a form at its limit yields the name plus the ratio, and a mixed list keeps its length and order. The last matters most, because a shifted index would quietly add the wrong form. I would also check that the mark appears the next time the list opens after the final permitted copy is added, since the labels are computed each time loading ends and not stored.

@@ -203,9 +203,9 @@
                 // The pick list opens every time loading ends, also when loading failed, since the
                 // view model publishes false in both cases.
                 DialogFragmentPresenter.DismissAllowingStateLoss(FragmentManager, FragmentTag + "TransparentProgressDialog");
-                // Names keep AvailableForms order, which AvailableFormClicked relies on to map the
+                // Labels keep AvailableForms order, which AvailableFormClicked relies on to map the
                 // picked index back to a form.
-                var forms = _viewModel.AvailableForms.Select(form => form.Name).ToArray();
+                var forms = GetAvailableFormLabels();
                 PresentSelectFormDialog(forms);
             }
         }
@@ -278,6 +278,30 @@
             return (canAddAvailableForm,  maxAllowed);
         }
 
+        /// <summary>
+        /// Builds the pick-list rows, one for each available form and in the same order, so a row
+        /// index is also an index into AvailableForms.
+        /// </summary>
+        private string[] GetAvailableFormLabels()
+        {
+            return _viewModel.AvailableForms
+                             .Select((form, position) => GetAvailableFormLabel(form.Name, position))
+                             .ToArray();
+        }
+
+        private string GetAvailableFormLabel(string formName, int position)
+        {
+            (bool canAdd, int maxAllowed) = CanAddAvailableForm(position);
+            if (canAdd)
+            {
+                return formName;
+            }
+
+            // A used-up form shows its limit as a full ratio, for example "(2/2)", which needs no
+            // translated text.
+            return $"{formName} ({maxAllowed}/{maxAllowed})";
+        }
+
         private void ChangeHeaderVisibilityIfNeeded()
         {
             // Each branch changes visibility only when it differs from the wanted state.
